UserType repeats the values of DateType as its own literals, in a separate part of the file, and only a comment says that the two match. State those values once and keep the two types together, so that they cannot drift apart unnoticed. Names, numeric values and the serialized contract must not change.

UserType is a long-backed data contract enum with two members, Stored = 0 and Modified = 1. Its own comment says that it carries the same names and values as DateType, but nothing in the code enforces that. The numbers are plain literals, and the declaration sits between the search types and the workflow compare methods, away from the type it mirrors. Someone who renumbers DateType has no cue that a second copy exists.

I move UserType up beside DateType and initialise each member from its DateType counterpart. The initialiser needs an explicit cast, because an enum constant of another type does not convert implicitly to long; (long)DateType.Stored is still a constant expression, so it is legal there. Folding the two into one type would remove more repetition, but UserType has its own contract name, and code that declares it would probably stop compiling. Moving it without linking the values would still leave the match to a comment.

Results stay as they are. Today (long)UserType.Stored gives 0 and (long)UserType.Modified gives 1 from the literals; afterwards they give the same 0 and 1, read from DateType. The difference shows only on a later change: if DateType.Modified became 2, UserType.Modified would stay at 1 under the present lines and would follow to 2 under the new ones. The contract name, the ServerTasks namespace, the EnumMember marks and the long underlying type all carry over, and so does the need for a cast when moving a value between the two types.

The link covers values, not membership: a member added to DateType still has to be added to UserType by hand. The comment has to change too, since it should now say where the values come from. A test should pin Stored to 0 and Modified to 1 on UserType, and check that both enums expose the same set of names, which catches the one kind of drift that the initialisers cannot.

@@ -54,6 +54,19 @@
         Stored = 0,
         [EnumMember]
         Modified = 1
+    }
+
+    /// <summary>
+    /// Takes its values from DateType, so the two always agree. It is a separate type, so a cast is
+    /// needed to move a value between them. A member added to DateType has to be added here too.
+    /// </summary>
+    [DataContract(Name = "UserType", Namespace = "ServerTasks")]
+    public enum UserType : long
+    {
+        [EnumMember]
+        Stored = (long)DateType.Stored,
+        [EnumMember]
+        Modified = (long)DateType.Modified
     }
 
     /// <summary>
@@ -421,19 +434,6 @@
     }
 
     /// <summary>
-    /// Carries the same names and values as DateType, but it is a separate type, so a cast is
-    /// needed to move a value between the two.
-    /// </summary>
-    [DataContract(Name = "UserType", Namespace = "ServerTasks")]
-    public enum UserType : long
-    {
-        [EnumMember]
-        Stored = 0,
-        [EnumMember]
-        Modified = 1
-    }
-
-    /// <summary>
     /// Not a data contract, so only code uses these values, 0 to 5. Equal and EqualTo are both
     /// Equals, value 1. The two OrEqualTo names match the OrEqual members.
     /// </summary>
